The pool field's cell cache gives no sign of how it behaves. Nobody can tell how often a lookup is answered from the cache and how often a cell has to be built again. They also cannot see how many cells hold no pond, or how often the whole cache is dropped when it fills. They cannot tell how often two threads build the same cell. The thrash-prone "drop everything when full" policy and the race note are guesses until someone measures them. Callers such as the generator or a debug overlay should be able to read these cache figures at any time, without changing what the field returns.

Today `InCell` does three things with the shared `ConcurrentDictionary`, and none of them leaves a trace. It returns a cached entry when `TryGetValue` finds one, and that entry may be null for an empty cell. When `_cells.Count >= MaxCached` it clears every entry. Otherwise it builds the cell through `Make` and stores it with `TryAdd`, ignoring the result. The comments explain the clear-everything policy and the race between lookup and add. Neither one can be checked against real use, because nothing counts when each path runs.

This matters because of how the cache is used. `ForRegion` widens each region by `RadiusMax + MudRim` and visits a block of cells, so neighbouring regions share many cells. The cache exists for that overlap. If generation moves across the world in a pattern that keeps reaching the 16,384-entry limit, the cache empties and refills over and over, and the only symptom is slower generation. A maintainer weighing a different eviction policy or a different `MaxCached` needs numbers first.

I will count five things: lookups answered from the cache, cells built, built cells that came back null, whole-cache clears, and builds whose `TryAdd` lost to another thread. Each goes in a private `long` field next to `_cells` and is bumped with `System.Threading.Interlocked.Increment`. I write the namespace out in full because the file already spells out `System.Collections.Concurrent.ConcurrentDictionary` and adds no using for it. The fields are read back through one public `CacheStats` property. It returns a small record, `PoolCacheStats`, that also carries the current `_cells.Count` and works out a hit rate.

I chose counters over writing messages to a trace or debug listener. The file has no logging dependency, and `InCell` is called many times for every region. A message per lookup would swamp any output, and a message per clear says little without the counts around it. A snapshot that a caller can read on demand costs at most four interlocked adds per call and stays silent unless someone asks. A caller that wants a log line can format the record, which comes with printing from being a record.

The counters must not change behaviour. The hit path still returns `inCell` as before. The clear still happens under the same `>=` test before the build. `Make` is still called exactly once per miss, and the value returned to the caller is still the one this thread built, even when `TryAdd` fails. The only new control flow is the `if` around `TryAdd`, and it only counts the failure. I reword the race comment to say the lost race is now counted. That is still true, since `TryAdd` keeps the first-stored entry. The empty-build count checks `inCell is null` after `Make`, which matches what the hit path sees later for the same cell.

Every `InCell` call takes exactly one of two branches, a hit or a build, so `Hits + Builds` is the number of lookups. The hit rate is `Hits / (Hits + Builds)`, and it is 0 when no lookup has happened yet, which avoids dividing by zero. `Clears` and `LostRaces` are side counts: a clear always comes before a build, and a lost race always comes after one. Each counter is read with `Interlocked.Read` on its own. Under concurrent use the snapshot can mix slightly different moments, for example a build counted without its empty-build yet. I say so in the remarks instead of taking a lock that the cache has never needed. Two threads can also both see a full cache and both clear it. That shows up as two clears, which is what actually happened.

Take an example, assuming `CellSize` 32 and reach 10. A region at `MinWorldX` 0 and `MinWorldZ` 0 visits cells -1 to 2 on each axis, 16 cells. On a fresh field, the first `ForRegion` call gives Hits 0, Builds 16 and Cached 16, and EmptyBuilds is however many of those cells `Make` turned down. Calling `ForRegion` again for the same region returns the same list as before and leaves Hits 16, Builds 16, and HitRate 0.5. Once the cache holds 16,384 entries, the next miss clears it: Clears becomes 1, and Cached drops back to 1 after that build's `TryAdd`. Today none of these numbers can be had from outside.

The header comment at the top of the file describes the caching and should mention that the cache counts its own behaviour, so I extend it by a sentence. `PoolCacheStats` sits next to `Pool` at the end of the file as a public sealed record. That matches how `Pool` is declared, so callers can use it without going through `PoolField`.

Nothing that callers use today changes. The constructor, `Rules`, `ForRegion`, `InCell`, `IsMudPatch` and `Pool` keep their signatures and results. `GenerationDigest.Of` walks `InCell` over a block of cells and gets the same pools as before. The generator constructs the field the same way. The new property and record only add surface.

A test should build a field, call `InCell` twice for the same cell, and check Hits 1, Builds 1 and Cached 1. It should check that EmptyBuilds rises only for cells that come back null. It should fill past `MaxCached` distinct cells and check that Clears becomes 1 while every later `InCell` result still matches a fresh field's answer for the same cell. A parallel test can hammer one cell from several threads and check that `Builds - LostRaces` equals the number of stores that actually took effect.

@@ -3,7 +3,8 @@
  * offset, radius and depth drawn from hashes of the seed and the cell. ForRegion widens a region
  * by the largest pond radius plus the mud rim and collects every cell that could reach it. It gets
  * each cell through InCell, which caches every answer, including cells with no pond, in one shared
- * concurrent map. Pool keeps a pond's geometry and gives the height of its bed at any distance
+ * concurrent map, and counts its hits, builds, empty builds, clears and lost races so CacheStats
+ * can report how that cache behaves. Pool keeps a pond's geometry and gives the height of its bed at any distance
  * from its centre. IsMudPatch decides separately from noise whether a spot is mud.
  */
 using ObroLor.Core.Determinism;
@@ -47,6 +48,21 @@
     /// <summary>A cell's pool, once worked out.</summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(long, long), Pool?> _cells = new();
 
+    /// <summary>Lookups answered from <see cref="_cells"/>, empty cells included.</summary>
+    private long _hits;
+
+    /// <summary>Cells built because no entry was cached.</summary>
+    private long _builds;
+
+    /// <summary>Built cells that turned out to hold no pool.</summary>
+    private long _emptyBuilds;
+
+    /// <summary>Times the whole cache was dropped for reaching <see cref="MaxCached"/>.</summary>
+    private long _clears;
+
+    /// <summary>Builds whose result was not stored because another thread stored the cell first.</summary>
+    private long _lostRaces;
+
     /// <param name="seed">
     /// The seed every draw folds in, so one seed reproduces the whole landscape.
     /// </param>
@@ -66,6 +82,22 @@
 
     /// <summary>The pool rules the biome map carries.</summary>
     public PoolRules Rules => _rules;
+
+    /// <summary>
+    /// How the cell cache has behaved so far: lookups it answered, cells it had to build, how many of
+    /// those held no pool, how often it was dropped whole and how many builds another thread beat.
+    /// </summary>
+    /// <remarks>
+    /// Each counter is read on its own, so under concurrent use the figures may come from slightly
+    /// different moments.
+    /// </remarks>
+    public PoolCacheStats CacheStats => new(
+        System.Threading.Interlocked.Read(ref _hits),
+        System.Threading.Interlocked.Read(ref _builds),
+        System.Threading.Interlocked.Read(ref _emptyBuilds),
+        System.Threading.Interlocked.Read(ref _clears),
+        System.Threading.Interlocked.Read(ref _lostRaces),
+        _cells.Count);
 
     /// <summary>
     /// Every present pool whose circle may reach the region at <paramref name="coord"/>.
@@ -117,20 +149,32 @@
         // Cells with no pond are cached as null too, so an empty cell is not built again.
         if (_cells.TryGetValue((cellX, cellZ), out var inCell))
         {
+            System.Threading.Interlocked.Increment(ref _hits);
             return inCell;
         }
 
         // When the cache is full, every entry is dropped rather than just the oldest, and later
-        // lookups rebuild cells as they are needed.
+        // lookups rebuild cells as they are needed. Each drop is counted in CacheStats.
         if (_cells.Count >= MaxCached)
         {
             _cells.Clear();
+            System.Threading.Interlocked.Increment(ref _clears);
         }
 
         inCell = Make(cellX, cellZ);
+        System.Threading.Interlocked.Increment(ref _builds);
+        if (inCell is null)
+        {
+            System.Threading.Interlocked.Increment(ref _emptyBuilds);
+        }
+
         // Between the lookup and this add, two threads can build the same cell; TryAdd keeps the
-        // entry stored first, and each caller returns the pool it built itself.
-        _cells.TryAdd((cellX, cellZ), inCell);
+        // entry stored first, the losing build is counted, and each caller returns the pool it
+        // built itself.
+        if (!_cells.TryAdd((cellX, cellZ), inCell))
+        {
+            System.Threading.Interlocked.Increment(ref _lostRaces);
+        }
         return inCell;
     }
 
@@ -206,3 +250,11 @@
         return bed;
     }
 }
+
+/// <summary>A snapshot of <see cref="PoolField.CacheStats"/>.</summary>
+public sealed record PoolCacheStats(
+    long Hits, long Builds, long EmptyBuilds, long Clears, long LostRaces, int Cached)
+{
+    /// <summary>The share of lookups answered from the cache, or 0 before any lookup.</summary>
+    public double HitRate => Hits + Builds == 0 ? 0d : (double)Hits / (Hits + Builds);
+}
